GET api/Settings/WebAPI/Enabled answers 200 with true even when the flag could not be read, so a client cannot tell a real "enabled" from a failed query. A failed read should produce an error response, and only a value that was actually read should be returned as success. The endpoint's documented responses should match: a boolean on success, plus the connection and operation errors.

GetWebApiEnabled sets a local result to true before it asks the broker anything. If the broker yields nothing, the method writes an error log entry and then still passes that initial true to ReturnValue. If the broker does yield a pair, Item2 overwrites the default without any look at Item1. The first element is most likely the success flag, as is usual for the broker's result pairs, so a query that ran and failed is reported as a valid answer as well. In both cases the only trace of the trouble is on the server side, and in the second there is not even a log entry.

Concrete values show the effect. With no result at all, the present code logs "query failed" and answers true. With a pair of (false, false), it answers false as though the WebAPI had been found disabled, although the read did not succeed. Under the new condition both inputs reach ReturnConnectionOrOperationError and no flag is returned. A pair of (true, false) still gives false and (true, true) still gives true, because Item2 goes to the same ReturnValue call with a plain bool as before.

I considered just flipping the default to false, but that only swaps one invented answer for another. The description of this endpoint warns that disabling the WebAPI has serious consequences, so a made-up "disabled" would be no better than a made-up "enabled". Handing the nullable pair straight to a base helper would also be possible, but it would change which overload builds the successful response. Testing HasValue and Item1 here and keeping the bool call leaves the success path as it is. It also lets one error log entry cover both kinds of failure, with its text unchanged.

The response attributes need to follow. The success entry declares a string payload while the action returns a bool, so it becomes RestResponseObject<bool>. The gateway timeout entry already describes a missing connection and now has a path that can lead to it. The plain 500 entry gives way to a bad gateway entry for a failed operation, since the error helper probably chooses between those two statuses; that mapping lives in the base class and should be confirmed there. These attributes are descriptive only, and the action carries OpenApiIgnore, so they do not alter the runtime result.

Callers will notice one thing: a client that has been receiving 200 with a value during a failed read now gets an error status and has to handle it. That is the purpose of the change. Tests should pin down four cases with a stubbed broker: a successful true, a successful false, a pair whose first element is false, and a null broker. The first two should return the value they were given, and the last two should return an error response that carries no flag. The failed pair is worth running with Item2 set to true as well, so that a regression to reading Item2 alone is caught.

@@ -326,9 +326,9 @@
         /// <returns></returns>
         [OpenApiIgnore]
         [HttpGet("WebAPI/Enabled")]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(RestResponseObject<string>), Description = "Successful operation")]
-        [SwaggerResponse(System.Net.HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
-        [SwaggerResponse(500, typeof(ActionResult), Description = "Error in the backend.")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(RestResponseObject<bool>), Description = "Successful operation")]
+        [SwaggerResponse(System.Net.HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadGateway, typeof(IActionResult), Description = "Operation failed.")]
         [Description("Returns whether the WebAPI is accessible or not.\nNote: In some networks, it is forbidden by the IT admin, to attach switches (in these " +
         "cases often the access is deactivated automatically. The G5 device itself has a built in switch, that allows to access the WebAPI backend and the G5.Controllerboard. " +
         "\nDisabling the WebAPI reconfigures the G5 device to not appear as a switch. As a result of this the WebAPI is not accessible anymore." +
@@ -336,25 +336,17 @@
         public IActionResult GetWebApiEnabled()
         {
             Log.LogDebug("GetWebAPIEnabled");
-            // Starts as true, so when the broker yields nothing the endpoint still answers with
-            // true. Only the error log records that the query failed.
-            bool result = true;
-
-            // Only Item2 of the returned tuple is read below. The tuple's first element does not
-            // affect the answer.
+            // Item1 tells whether the query succeeded, Item2 carries the enabled flag. The flag
+            // means nothing unless the query succeeded.
             var resValue = _valueBroker?.IsWebApiEnabled();
-            if (!resValue.HasValue)
-            {
-                Log.LogError("GetWebAPIEnabled :query failed");
-            }
-            else
-            {
-                // Overwrites the default with the broker's flag whenever any result came back.
-                result = resValue.Value.Item2;
-            }
-            // Always passes a plain bool to ReturnValue, so this action reaches the base helper
-            // with a value in every path.
-            return ReturnValue(result);
+            if (resValue.HasValue && resValue.Value.Item1)
+            {
+                return ReturnValue(resValue.Value.Item2);
+            }
+            // Covers both a missing broker result and a result whose success flag is false. No
+            // default is reported here, so the client can tell a failed query from a real answer.
+            Log.LogError("GetWebAPIEnabled :query failed");
+            return ReturnConnectionOrOperationError();
         }
 
         /// <summary>
